The player list only orders its rows by friend rank: the local player, then friends, then everyone else. Rows of equal rank have no defined order, so the same players can appear in a different sequence after the list is rebuilt, and in a crowded scene most rows share one rank. Give the list a settled order within each rank. Players from the local server come before those from other servers, then higher VIP level first, then higher membership, then lower uid. The order of the ranks must not change, and existing ways of filling a row must keep working.

The sort behind the player list looks at exactly one value. The comparison in SortByIsFriend returns info2.M_IsFriend.CompareTo(info1.M_IsFriend), and M_IsFriend can only be 2 for the local player, 1 for a friend or 0 for anyone else when the row comes from AddPlayerData. Any two friends therefore compare as equal, and so do any two strangers.

That would be tolerable with a stable sort, since equal rows would at least stay in the order they were added. List.Sort makes no such promise, and the comment above the method says so itself. The sequence inside a rank is whatever the algorithm leaves behind, and it can shift when one row is added or when the same rows arrive in another order. For someone looking for a name in the list, rows that move without reason are a nuisance.

The cause is a comparison that gives up too early, not a wrong one. The rank part does its job and has to stay the first criterion with the same direction. What I need is a chain of further criteria that ends in something that differs between any two players, so that the result follows from the rows alone.

For the criteria I use what AddPlayerData already has in hand. It compares userDetail.M_GSCode with the server manager's M_MyGSCode to choose between the two sets of social data, so whether a player belongs to the local server is already known there and then thrown away. It also hands the membership and the VIP level to the row. Local server first, then VIP level, then membership reads naturally for a list that mixes servers, and the uid closes the chain.

One cheap alternative is to replace List.Sort with a stable sort and leave the comparison as it is. That fixes the shuffling for one given input order, but the display would then mirror the order in which details are added, which probably depends on how the server sends them. Two builds of the same scene could still differ. A comparison that decides every pair removes that dependence, and then the instability of List.Sort no longer matters for distinct uids.

The comparison needs the levels as numbers. PlayerInfo keeps m_vipLevel and m_shipLevel as private ints, and M_Rank exposes the membership only as a name, "vip" plus the number. Sorting on such a name would be wrong as soon as a level has two digits, because "vip10" comes before "vip9" as text. So PlayerInfo gets two plain int getters, M_VipLevel and M_ShipLevel, and the name getter beside them stays as it is for whatever displays it.

The server mark cannot be derived from the row as it stands, since the row only receives a server name. Comparing names with the local server's name would work only if names are unique and always resolved, which I would have to check. Carrying a bool that is computed from the codes is safer. In AddPlayerData I compute it once as isLocalServer and let the choice of social data use the same variable, so friend lookup and ordering can't disagree about who is local.

SetInfo is public, so I don't want to force a ninth argument on anyone who calls it with eight. The eight-argument form stays and passes false to a new overload that takes the mark. A row filled that way simply is not known to be local and sorts after local rows of the same rank. Everything else it stores is the same as before.

I put the comparison in a private static method of PlayerInfoDataCollection, next to the sort that uses it. It could live on PlayerInfo and read the private fields directly, but the order is a concern of the list, not of a single row. SortByIsFriend keeps its name, because it is public and the friend rank still decides first; its comment has to change, as the warning about equal ranks no longer describes what happens.

Take two friends. One has uid 501, is on another server and has VIP level 10; the other has uid 502, is on the local server and has VIP level 9. Both have M_IsFriend 1, so today the comparison returns 0 and either may come out on top. With the new chain the rank ties, then the server mark decides: true compares above false, and since the second row's value is compared against the first's, uid 502 goes first despite its lower VIP level.

Now take two strangers on the local server with VIP level 4 each, memberships 1 and 2, and uids 700 and 900. Today that is again 0. Under the new comparison rank, server and VIP level tie, and the membership puts uid 900 above uid 700. If both memberships are 2, only the uid is left, and 700 comes first because that last step runs in ascending order while all the earlier ones run in descending order.

The local player is unaffected by all this. Rank 2 is decided before any other criterion is read, so a stranger with the highest VIP level still can't move above that row. The one case that can still compare as equal is a pair of rows with the same uid and the same levels, server mark and rank, which would mean the same player was added twice. I leave that alone; whether repeated additions should be merged is a separate question, and the comment on the comparison names the exception.

As for callers, the control that works with these rows identifies a player by playerInfo.M_Uid when it sends a position request, not by where the row sits, so a different sequence does not send a request for the wrong player. Anything that remembers a row index across a rebuild would already be fragile with the present sort.

A test should add the same handful of rows in several input orders, sort each time and expect one identical list of uids. It should include a pair that differs only in each single criterion, so that every step and its direction is pinned down, and a pair with levels 9 and 10 to catch a comparison by text. One more case should fill a row through the eight-argument SetInfo and check that it lands below a row of equal rank that is marked local.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the player list: each character's user detail becomes a PlayerInfo with
- * server name, background, membership, VIP level and a friend rank, and AcceptChanges sorts the
- * rows by that rank before committing them.
+ * server name, background, membership, VIP level, a friend rank and a local-server mark, and
+ * AcceptChanges sorts the rows before committing them: by friend rank, local server, VIP level,
+ * membership and finally uid.
  */
 using System;
 
@@ -35,17 +36,19 @@
         PlayerInfo playerInfo = new PlayerInfo();
 
         string serverName = Singleton<ServerManager>.instance.GetServerNameByGSCode(userDetail.M_GSCode);
+        // Decides both where friends are looked up and where the row stands within its rank.
+        bool isLocalServer = userDetail.M_GSCode == Singleton<ServerManager>.instance.M_MyGSCode;
         // The row whose uid equals the scene's own community uid gets a different background and
         // active "false"; every other row gets "pindao" and "true".
         string bgSpriteName = uid == DataShortcut.M_InterActiveCommunityData.M_Uid ? "huangdiban" : "pindao";
         string active = uid == DataShortcut.M_InterActiveCommunityData.M_Uid ? "false" : "true";
         // Friend lookup uses the local social data for players on the local server and the
         // cross-server social data otherwise.
-        SocialData tempData = userDetail.M_GSCode == Singleton<ServerManager>.instance.M_MyGSCode ? DataShortcut.M_SocialData : DataShortcut.M_GSSocialData;
+        SocialData tempData = isLocalServer ? DataShortcut.M_SocialData : DataShortcut.M_GSSocialData;
         // Rank 2 marks the local player, 1 a friend and 0 anyone else.
         byte isFriend = (byte)((long)uid == DataShortcut.GetMyDetail().M_Uid ? 2 : tempData.FriendContains(userDetail.M_MemberID) ? 1 : 0);
 
-        playerInfo.SetInfo(bgSpriteName, active, userDetail.M_NickName, serverName, userDetail.GetAvatarInfo().Membership, userDetail.GetAvatarInfo().VIPLevel, uid, isFriend);
+        playerInfo.SetInfo(bgSpriteName, active, userDetail.M_NickName, serverName, userDetail.GetAvatarInfo().Membership, userDetail.GetAvatarInfo().VIPLevel, uid, isFriend, isLocalServer);
 
         m_PlayerInfoData.AddInformation(playerInfo);
     }
@@ -55,14 +58,47 @@
 {
     /// <summary>
     /// Sorts by rank in descending order, so the local player comes first, then friends, then
-    /// everyone else; List.Sort is unstable, so rows of equal rank may change order.
+    /// everyone else. Within a rank, players of the local server come first, then the higher VIP
+    /// level, then the higher membership, then the lower uid.
     /// </summary>
     public void SortByIsFriend()
     {
-        _infomation.Sort((PlayerInfo info1, PlayerInfo info2) =>
-        {
-            return info2.M_IsFriend.CompareTo(info1.M_IsFriend);
-        });
+        _infomation.Sort(CompareRows);
+    }
+
+    /// <summary>
+    /// Returns a negative number when info1 belongs above info2. List.Sort is unstable, so every
+    /// pair is decided here; only rows with the same uid can still compare as equal.
+    /// </summary>
+    private static int CompareRows(PlayerInfo info1, PlayerInfo info2)
+    {
+        int result = info2.M_IsFriend.CompareTo(info1.M_IsFriend);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // true compares above false, so local rows go first.
+        result = info2.M_IsLocalServer.CompareTo(info1.M_IsLocalServer);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = info2.M_VipLevel.CompareTo(info1.M_VipLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = info2.M_ShipLevel.CompareTo(info1.M_ShipLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The uid runs in ascending order, unlike the criteria above.
+        return info1.M_Uid.CompareTo(info2.M_Uid);
     }
 }
 
@@ -75,6 +111,7 @@
     private int m_shipLevel;
     private uint uid;
     private byte m_IsFriend;
+    private bool m_IsLocalServer;
 
     private string m_Active = "true";
 
@@ -111,6 +148,19 @@
         get { return "vip" + m_shipLevel; }
     }
 
+    /// <summary>
+    /// The levels as numbers, for sorting; as text, "vip10" would come before "vip9".
+    /// </summary>
+    public int M_VipLevel
+    {
+        get { return m_vipLevel; }
+    }
+
+    public int M_ShipLevel
+    {
+        get { return m_shipLevel; }
+    }
+
     public uint M_Uid
     {
         get { return uid; }
@@ -121,7 +171,21 @@
         get { return m_IsFriend; }
     }
 
+    public bool M_IsLocalServer
+    {
+        get { return m_IsLocalServer; }
+    }
+
+    /// <summary>
+    /// Fills a row that is not known to belong to the local server; it sorts after the local rows
+    /// of its rank.
+    /// </summary>
     public void SetInfo(string bgSpriteName, string active, string name, string server, int membership, int vipLevel, uint uid, byte isFriend)
+    {
+        SetInfo(bgSpriteName, active, name, server, membership, vipLevel, uid, isFriend, false);
+    }
+
+    public void SetInfo(string bgSpriteName, string active, string name, string server, int membership, int vipLevel, uint uid, byte isFriend, bool isLocalServer)
     {
         playerName = name;
         serverName = server;
@@ -132,5 +196,6 @@
         m_BgSpriteName = bgSpriteName;
         m_Active = active;
         m_IsFriend = isFriend;
+        m_IsLocalServer = isLocalServer;
     }
 }
